Several permission and button-visibility checks in the notifications tests fold up to five separate expectations into one assertion, so a failure does not say which action or button was wrong. Each expectation should fail on its own, with nothing checked today being lost.

The assertions on button visibility and on permissions join several view model members with && or || and hand the result to a single Assert.True or Assert.False. The owner check combines CanAdd, CanEdit, CanDelete, CanToggleActivate and CanStart. By the time the assertion sees anything, five answers have collapsed into one bool, so the failure message can only say that true was expected and false arrived. The line it points to names all five.

Take a viewer for whom CanDelete wrongly returns true while CanAdd and CanEdit return false. At present the || expression becomes true, and Assert.False fails on a line that lists four actions. With one assertion per action, the checks on CanAdd and CanEdit pass and the one on CanDelete fails, so the failing line is itself the diagnosis. The toggle test has the same problem. If ActivateVisible and DeactivateVisible are both true after deactivating, the && gives false, with no hint that the activate button is fine and the deactivate button is the one still showing.

I prefer plain separate assertions to a message argument on the combined ones, because a message would have to repeat every value by hand and keep step with the expression. Comparing tuples would show the values, but five unnamed booleans in a row still have to be counted off against the calls. Separate lines also remove the negation inside the visibility check: a button that must be hidden simply becomes an Assert.False.

Coverage stays the same. An && chain holds only if every operand is true, and a negated || chain only if every operand is false, so splitting them demands the same values in the same order. Evaluation also still stops at the first wrong answer, as short-circuiting does now, so a second wrong permission only surfaces once the first is fixed. The comments describing each user's rights stay accurate, and no new case is needed.

@@ -108,7 +108,8 @@
             // and clears the planned dispatch; the second toggle restores all of it.
             viewModel.ToggleActivate();
             Assert.False(DataService.GetCompleteNotification(id).IsActive);
-            Assert.True(viewModel.ActivateVisible && !viewModel.DeactivateVisible);
+            Assert.True(viewModel.ActivateVisible);
+            Assert.False(viewModel.DeactivateVisible);
             Assert.Contains(nameof(viewModel.ActivateVisible), changed);
             Assert.Null(viewModel.SelectedNotification.NextPlannedDispatch);
 
@@ -124,19 +125,29 @@
             // The selected notification belongs to the user who is signed in, so every action is
             // allowed.
             var viewModel = new NotificationsViewModel(a => { }) { SelectedNotification = Create("Uprawnienia") };
-            Assert.True(viewModel.CanAdd() && viewModel.CanEdit() && viewModel.CanDelete() && viewModel.CanToggleActivate() && viewModel.CanStart());
+            Assert.True(viewModel.CanAdd());
+            Assert.True(viewModel.CanEdit());
+            Assert.True(viewModel.CanDelete());
+            Assert.True(viewModel.CanToggleActivate());
+            Assert.True(viewModel.CanStart());
 
             SignedIn("podglad", SymbolType.PO_PODGLAD);
             // Only the viewing permission is held, so every changing action is refused, while
             // sending now and opening properties stay allowed.
-            Assert.False(viewModel.CanAdd() || viewModel.CanEdit() || viewModel.CanDelete() || viewModel.CanToggleActivate());
-            Assert.True(viewModel.CanStart() && viewModel.CanProperties());
+            Assert.False(viewModel.CanAdd());
+            Assert.False(viewModel.CanEdit());
+            Assert.False(viewModel.CanDelete());
+            Assert.False(viewModel.CanToggleActivate());
+            Assert.True(viewModel.CanStart());
+            Assert.True(viewModel.CanProperties());
 
             SignedIn("edytor", SymbolType.PO_EDYCJA);
             // Another editor may add notifications but may not edit, delete or share one made by
             // someone else.
             Assert.True(viewModel.CanAdd());
-            Assert.False(viewModel.CanEdit() || viewModel.CanDelete() || viewModel.CanShare());
+            Assert.False(viewModel.CanEdit());
+            Assert.False(viewModel.CanDelete());
+            Assert.False(viewModel.CanShare());
         }
 
         [Fact]
